The mute button is only tested in one direction. The menu test presses Mute once, going from silent to sound on, and then checks that the volume survives a reload. Nothing covers pressing it again to go back to silent, or whether that choice is kept on the next load. After a reload the test checks only the volume, not whether the button icon matches it. A regression that breaks muting, or shows the wrong icon after restarting, would pass unnoticed. Please cover the full round trip and make the reload checks include the icon.

The mute test loads the menu, grabs the "Button-sounds" image and asserts the starting state: `AudioListener.volume` is 0 and the sprite is "menu-sound-3". Pressing "MuteSoundsHandler.Mute" once is then asserted to give volume 1, a stored `music_on_off_state` of 1 and the "menu-sound-1" sprite. After that the test forces the volume back to 0, reloads the menu, and asserts that the volume comes back as 1. Finally it counts the menu music one-shots.

That covers half of a toggle. Nothing presses Mute a second time, so the path from sound-on back to silent is untested. That includes the value written to the pref and the icon it shows. The reload check also looks only at the volume. If the scene restored the volume from the pref but left the button on its default sprite, the test would still pass. At the moment the scene starts with 0 and "menu-sound-3", and after reload the code only asserts 1f against the volume.

I want to keep the existing test's flow intact. The music count at its end probably depends on the number of loads, so I would rather not add extra presses or loads in the middle of it. Instead I sharpen two of its assertions and put the round trip into a separate test.

The first sharpening is at the start. On a fresh load the pref has never been written, so `PlayerPrefs.GetInt("music_on_off_state")` returns its default of 0. Adding that to the opening tuple makes it explicit that "silent" and "pref 0" go together. The rest of the round trip relies on exactly this. The second sharpening is after the reload. The old `icon` reference points into the scene that was just unloaded, so I fetch `Get<Image>("Button-sounds")` again. I then assert the tuple (1f, "menu-sound-1") instead of the bare 1f.

The new test loads the menu and presses Mute twice. It then expects volume 0, pref 0 and the "menu-sound-3" sprite. Reading the pref back as 0 is an inference. A fresh menu with no pref comes up silent, so the off state is probably stored as 0. The handler still has to be checked to confirm it writes 0 rather than some other value or deletes the key. Next the test sets `AudioListener.volume` to 1 to simulate a leftover audible state, and reloads. Under the persisted off state the sound handler should bring the volume back to 0 and show "menu-sound-3". Pressing Mute once more in the reloaded scene should return to (1f, 1, "menu-sound-1"). That proves the handler in the new scene reads its starting state from the pref and not from some leftover static.

A couple of edge cases shape the assertions. Forcing the volume to 1 before the reload matters. Without it, a scene that simply never touched the volume would leave 0 behind and pass by accident. This mirrors how the existing test forces 0 before its own reload. Each icon check after a `Load` fetches the image again, because holding the earlier reference would read a destroyed object. The new test makes no claim about music playback. Whether a one-shot still fires while silent depends on the sound handler, and it is not part of what I am pinning down.

For one concrete input, take the existing test after its reload. Today the only assertion is volume == 1f. With the change it also requires the sprite name "menu-sound-1", so a scene that restores the volume but shows "menu-sound-3" now fails. For a second input, take two presses followed by a reload with the volume forced to 1. Today no test runs that sequence at all. With the change it must yield (0f, "menu-sound-3"), and a further press must yield (1f, 1, "menu-sound-1").

No production code changes, and no existing check is loosened. The opening tuple only gains the pref value. The reload tuple only gains the sprite name. The music count and every other assertion in the file stay exactly as they are.

@@ -60,14 +60,30 @@
 	{
 		Load("menu");
 		Image icon = Get<Image>("Button-sounds");
-		Assert.Equal((0f, "menu-sound-3"), (AudioListener.volume, icon.sprite.name));
+		Assert.Equal((0f, 0, "menu-sound-3"), (AudioListener.volume, PlayerPrefs.GetInt("music_on_off_state"), icon.sprite.name));
 		Press("MuteSoundsHandler.Mute");
 		Assert.Equal((1f, 1, "menu-sound-1"), (AudioListener.volume, PlayerPrefs.GetInt("music_on_off_state"), icon.sprite.name));
 		AudioListener.volume = 0;
 		Load("menu");
-		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal((1f, "menu-sound-1"), (AudioListener.volume, Get<Image>("Button-sounds").sprite.name));
 		PlayerLoop.Run(2f);
 		Assert.Equal(2, Count("PlayOneShot menu-music"));
+	}
+
+	[Fact]
+	public void MuteTogglesBackToSilentAndTheSilentStateSurvivesAReload()
+	{
+		Load("menu");
+		Press("MuteSoundsHandler.Mute");
+		Press("MuteSoundsHandler.Mute");
+		Image icon = Get<Image>("Button-sounds");
+		Assert.Equal((0f, 0, "menu-sound-3"), (AudioListener.volume, PlayerPrefs.GetInt("music_on_off_state"), icon.sprite.name));
+		AudioListener.volume = 1;
+		Load("menu");
+		icon = Get<Image>("Button-sounds");
+		Assert.Equal((0f, "menu-sound-3"), (AudioListener.volume, icon.sprite.name));
+		Press("MuteSoundsHandler.Mute");
+		Assert.Equal((1f, 1, "menu-sound-1"), (AudioListener.volume, PlayerPrefs.GetInt("music_on_off_state"), icon.sprite.name));
 	}
 
 	[Fact]
